The overlay renderer fails silently in two ways. When the fixed Japanese font is not installed, WPF quietly substitutes another face. When the canvas and target bitmap sizes differ, the copy fails or clips with no hint why. Both should leave a trace so overlay problems can be diagnosed.

CreateFont always builds a Typeface for the family "ＭＳ Ｐゴシック" and returns it straight away. WPF does not complain when a family name cannot be resolved. It falls back to a composite default family, so on a machine without that font the overlay text simply looks different. Nothing records why. BitBlt locks the whole surface and calls CopyPixels with Int32Rect.Empty, which copies the entire canvas. It uses a buffer length of stride times height from the surface lock. If the canvas was created with a different size than the surface, that mismatch only shows up as an exception from CopyPixels or as a partially covered surface.

For the font, the natural check is Typeface.TryGetGlyphTypeface. It returns false when the typeface resolves only to a composite fallback rather than a real font file. I call it once in CreateFont, which runs rarely, and not in DrawText, which runs on every repaint. I emit a Trace warning naming family.Source. The returned object is the same Typeface as before, so callers that cast it in DrawText are unaffected. I use System.Diagnostics.Trace rather than a project logger because the file has no logger, and Trace is in the standard library. That needs a using for System.Diagnostics, which clashes with none of the existing aliases.

For the copy, I compare renderTargetBitmap.PixelWidth and PixelHeight against surface.Width and surface.Height before CopyPixels and warn with all four numbers. I deliberately do not throw or clamp the copy rectangle. A smaller canvas still copies correctly row by row with the surface stride, and callers that work today must keep getting the same result and the same exceptions.

Take a 400x100 canvas and a 300x100 Format32bppPArgb surface. The surface stride is 1200 bytes, but the canvas needs 1600 bytes per row. Today CopyPixels throws with no context. With the change, the trace first says the canvas is 400x100 and the surface is 300x100, then the same exception follows. With equal sizes, such as 300x100 and 300x100, nothing new is printed. A test should pin down that matching sizes and an installed family produce no warnings, and that output bytes are unchanged in every case.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Media.Imaging;
 using System.Globalization;
+using System.Diagnostics;
 using System.Windows.Media.Effects;
 using System.Windows;
 using Ixrodor.Frontend.Configuration;
@@ -35,7 +36,16 @@
 			FontWeight weight = FontWeights.ExtraBold;
 			FontFamily family = new FontFamily("ＭＳ Ｐゴシック");
 			
-			return new Typeface(family, fontstyle, weight, FontStretches.Normal);
+			var typeface = new Typeface(family, fontstyle, weight, FontStretches.Normal);
+
+			// WPF silently falls back to another family when this one is not installed, so report
+			// it; otherwise the overlay text changes its look with no hint why.
+			GlyphTypeface glyphs;
+			if (!typeface.TryGetGlyphTypeface(out glyphs)) {
+				Trace.TraceWarning("WpfFontToolkit: font family '{0}' could not be resolved; WPF falls back to another family.", family.Source);
+			}
+
+			return typeface;
 		}
 
 		public override object CreateCanvas(int width, int height)
@@ -77,6 +87,10 @@
 		{
 			var renderTargetBitmap = (RenderTargetBitmap) canvas;
 			var bitmapFrame = BitmapFrame.Create(renderTargetBitmap);
+			if (renderTargetBitmap.PixelWidth != surface.Width || renderTargetBitmap.PixelHeight != surface.Height) {
+				Trace.TraceWarning("WpfFontToolkit: canvas is {0}x{1} but surface is {2}x{3}; the whole canvas is copied using the surface stride.",
+					renderTargetBitmap.PixelWidth, renderTargetBitmap.PixelHeight, surface.Width, surface.Height);
+			}
 
 			var region = new System.Drawing.Rectangle(System.Drawing.Point.Empty, surface.Size);
 			var bmplock = surface.LockBits(region, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
